Loading a SignalBlockSpectrumMagPhaseUnwrapped can leave it in a broken state. The frequency axis is replaced before the values are read, and the two are never compared. A failed read of the values leaves the new axis next to the old values, and a store whose value count differs from its axis loads without complaint and goes wrong later, far from the cause.

Loading should either succeed completely or throw and leave the spectrum as it was. A missing axis or a mismatched number of values should be rejected with a clear message. The stored format and consistent data must keep working.

The class rests on one rule: there is one value per point of the frequency axis. Both constructors keep it, the first by allocating an array of FreqSet.Count elements, the second by taking the axis and a copy of the values from another spectrum. Deserialize is the one that can break it. It assigns FreqSet straight from the registry and only then passes the spectrum field by reference to ReadType. Nothing afterwards compares the length of what was read with the axis that was read.

That gives two separate failures. The first is ordering: if reading the values throws, FreqSet has already changed while spectrum still belongs to the previous axis. A caller who catches the exception and keeps the object has a spectrum that matches neither its old state nor the stored one. The second is the missing comparison: a damaged or wrongly written store can supply an axis and an array of different lengths, and Deserialize returns normally.

Take a spectrum with a 1-point axis and 1 value, loading from a store that holds a 4-point axis and 3 values. Under the present lines, assuming ReadType hands back the array as stored, the object ends with a 4-point axis and a 3-element array, and no error is raised. Code that walks the axis then probably runs off the end at index 3. With the opposite mismatch, a 3-point axis and 4 values, the last value would probably just be ignored, which is worse because nobody notices. After the change the first load throws "Cannot use 3 values with a frequency set of 4 points", and the object still has its 1-point axis and its 1 value.

The ordering failure has a similar example. With the same starting object and a store whose 4-point axis is readable but whose values make ReadType throw, today the object is left with 4 axis points and 1 value. Once both parts are read into locals, the same exception still reaches the caller, but neither member has been touched, so the object is exactly what it was before the call.

I want the check and the assignment to live together, so I put them in one private method, SetContents, which compares the lengths first and assigns both members last. Deserialize goes through it, and so do both constructors. The constructors cannot fail the comparison in normal use, since one sizes its array from the axis and the other copies a spectrum that already satisfies the rule. Routing them through the same method means there is a single place where the axis and the array are replaced, and the comment on the field can state the length as a fact instead of describing how the constructors happen to size it.

Two alternatives look simpler but are weaker. Checking the length after the existing two reads would catch the mismatch but would throw with the object already overwritten. Resizing the array to fit the axis would hide damaged data behind zeros or dropped values, and a spectrum that is silently wrong is harder to trace than a load that fails. Rejecting the store also agrees with how the header describes the pairwise operations, which throw when axes do not match instead of adapting.

The starting content of the local array matters. Handing ReadType the current array, as happens now, means that if it ever returns without filling anything, the old values survive, and if the old count equals the new axis count no length check can tell. So the local starts empty. ReadType must already cope with an array whose length differs from the stored one, because a spectrum may be loaded over one of another size, so an empty array is probably nothing new to it. That is still worth confirming against its implementation. With an empty start, unread values show up as 0 against a non-empty axis and are rejected.

The axis needs its own check. If ReadObject returns null, the present cast accepts it and stores a null FreqSet, which fails only when something later asks for the axis. I throw before reading the values, with a message that says the frequency set is missing. An object of the wrong type still fails in the cast, as it does now, except that this always happened before the assignment anyway.

For callers the visible difference is confined to bad data: stores that used to load into an inconsistent spectrum now throw. The keys and the order of reading, axis first and values second, stay the same, so consistent saved data loads as before. Unwrap builds its result with the axis constructor and fills the array obtained from GetValues, and it still receives a default-filled array of the axis length.

Tests should pin down a normal round trip, a store with too few values, one with too many, one whose axis comes back null, and a read of the values that throws. In each failing case the assertion that matters most is that the axis and every value of the target are unchanged afterwards, not just that an exception appears. One case should use a target whose count equals the stored axis, since that is where leftover values could pass unnoticed. A copy made from a loaded spectrum should also keep its values independent of the source.

@@ -3,7 +3,9 @@
  * that SignalBlockSpectrumMagPhase.Unwrap produces. It supports copying, filtering by an
  * UnwrappedAmplitudePhaseSpectrum in place or on a copy, and persistence. Implicit operators
  * convert it back to complex values or to wrapped AmplitudePhase values. Every pairwise operation
- * checks the axes with IsCompatibleWith and throws on a mismatch.
+ * checks the axes with IsCompatibleWith and throws on a mismatch. The axis and the values are only
+ * ever replaced together: loading a store whose number of values differs from its axis throws and
+ * leaves the spectrum as it was.
  */
 using System;
 using System.Linq;
@@ -20,8 +22,8 @@
     const string saveTagValues = "_values";
 
     /// <summary>
-    /// One value per axis point, sized from FreqSet.Count in the constructors. Unwrap writes into
-    /// it through GetValues.
+    /// One value per axis point, so the length always equals FreqSet.Count. The array is replaced
+    /// only by SetContents, together with the axis. Unwrap writes into it through GetValues.
     /// </summary>
     AmplitudePhaseUnwrapped[] spectrum;
     readonly Identity sync = new Identity();
@@ -32,9 +34,8 @@
     /// </summary>
     public SignalBlockSpectrumMagPhaseUnwrapped (IFrequencyAxis freqSet)
     {
-        FreqSet = freqSet;
         // Elements start as default values until Unwrap or the indexer fills them.
-        this.spectrum = new AmplitudePhaseUnwrapped[FreqSet.Count];
+        SetContents (freqSet, new AmplitudePhaseUnwrapped[freqSet.Count]);
     }
 
     /// <summary>
@@ -42,9 +43,8 @@
     /// </summary>
     public SignalBlockSpectrumMagPhaseUnwrapped (SignalBlockSpectrumMagPhaseUnwrapped spec)
     {
-        FreqSet = spec.FreqSet;
         // Shares the axis and copies the values, so the two spectra change independently.
-        this.spectrum = spec.spectrum.ToArray ();
+        SetContents (spec.FreqSet, spec.spectrum.ToArray ());
     }
 
     /// <summary>
@@ -71,11 +71,40 @@
 
 
     ///<inheritdoc/>
+    /// <remarks>
+    /// Throws if the stored axis is missing or if the number of stored values differs from it.
+    /// This spectrum keeps its previous axis and values whenever loading fails.
+    /// </remarks>
     public void Deserialize (DataStore input, Key key, ReadContext context)
     {
-        // The axis comes first, then the values, matching the order Serialize writes them.
-        FreqSet = (IFrequencyAxis)DataRegistry.ReadObject (input, key + saveTagFrequencies, context);
-        input.ReadType<AmplitudePhaseUnwrapped> (key + saveTagValues, ref spectrum, null);
+        // The axis comes first, then the values, matching the order Serialize writes them. Both
+        // are read into locals, so a failure in either read leaves this spectrum untouched.
+        IFrequencyAxis axis = (IFrequencyAxis)DataRegistry.ReadObject (input, key + saveTagFrequencies, context);
+        if (axis == null)
+            throw new System.Exception("Cannot load spectrum without a frequency set");
+
+        // Starts empty instead of with the present array, so old values can never pass for
+        // loaded ones.
+        AmplitudePhaseUnwrapped[] values = new AmplitudePhaseUnwrapped[0];
+        input.ReadType<AmplitudePhaseUnwrapped> (key + saveTagValues, ref values, null);
+
+        SetContents (axis, values);
+    }
+
+    /// <summary>
+    /// Replaces the axis and the values together. Nothing changes if their sizes differ.
+    /// </summary>
+    /// <param name="axis">New frequency axis.</param>
+    /// <param name="values">New values, one per axis point. The array is kept, not copied.</param>
+    void SetContents (IFrequencyAxis axis, AmplitudePhaseUnwrapped[] values)
+    {
+        // The check comes before both assignments, so the old contents survive a mismatch.
+        if (values.Length != axis.Count)
+            throw new System.Exception("Cannot use " + values.Length +
+                " values with a frequency set of " + axis.Count + " points");
+
+        FreqSet = axis;
+        spectrum = values;
     }
 
     ///<inheritdoc/>
